The test helper can only run the game for a fixed number of seconds and then look at the scene. Tests that wait for something, such as a message, a screen or a label's text, guess a duration and run that long. The guess either wastes time on every run or is too short on a slow machine, and a miss only shows up as a plain "no active object" failure. Tests need a way to run frames until an object is active, or until a label shows the expected text, within a time limit. When the limit passes, the failure should say what was awaited.

Today the helper offers two things: `Run(seconds)` hands a fixed duration to `EngineLoop.Run`, and `Find(path)` asserts that `GameObject.Find` returns something right now. Every test that depends on timing combines them. It calls `Game.Run(2f)` and then `Find` or `Text`. `Start` does the same with a default of 10 seconds. The helper has nothing between "look now" and "run a fixed time, then look", so each test must choose a number ahead of time. A number large enough to be safe makes every run as slow as the worst case. A number that is too small fails with "no active object X", which reads as if the object never appears, not as if it appears late.

What I want are two static helpers next to `Find` and `Text`, in the same path-based style. `WaitFor(path, seconds)` runs frames until an active object exists at the path and returns it. `WaitForText(path, text, seconds)` runs frames until the `UILabel` at the path shows the given text. Both check before running any frame, so something already on screen costs no time. While waiting they advance the engine loop in short steps and check again after each step. Making them static matches `Run`, `Find`, `Tap` and `Back`. Those helpers drive the shared `EngineLoop` and do not touch the instance, and callers already write `Game.Find(...)` and `Game.Text(...)`.

The step length goes in one constant of 0.1 seconds, the same value `Tap` and `Back` use by default to let effects settle. A shorter step would mean many more calls into the loop, and a longer one makes each wait overshoot more. A wait ends at most one step after its condition first holds, plus any float drift. Summing 0.1 to reach 10 may take 100 or 101 steps, which does not matter for a time limit.

I considered making `Start` wait for a lobby object in place of its fixed ten seconds. I would have to pick a lobby path that the tests do not pin down today, and `Start` is also called a second time on an existing game in one test. So `Start` and `Run` stay as they are, and existing tests keep their current behaviour. The new helpers are opt-in.

On a timeout, the failures must say what was awaited. `WaitFor` asserts with "no active object " + path + " after " + seconds + " seconds", which keeps the wording of `Find` and adds the limit. `WaitForText` ends with `Assert.Equal(text, shown)`. xUnit then prints the expected and the actual string. If the object never became active, the actual value is null, which separates "wrong text" from "missing label". Like `Text`, it assumes the object carries a `UILabel`.

Take a message that appears 0.35 seconds after a tap. Today `Game.Find("UIMessage/LabelMessage")` straight after `Tap` with its default 0.1 seconds fails, and a test works around this with `Game.Run(2f)`, which spends two seconds every time. With `Game.WaitFor("UIMessage/LabelMessage")`, the first check finds nothing. The helper runs 0.1 seconds, checks, and repeats, and on the third step the object is active, at about 0.4 seconds. If the label never appears, the call fails after about 10 seconds with "no active object UIMessage/LabelMessage after 10 seconds".

For `WaitForText("UIPay/Options/Single/LabelPrice", "$1.99", 5f)`, a label that first shows a placeholder and then the price passes once the price arrives. If the label keeps showing the placeholder, the call fails after about 5 seconds, and the message names both "$1.99" and the placeholder. A limit of 0 gives exactly one check and runs no frames, so it behaves like `Find` with a clearer message.

The file's header comment describes what the static helpers do, so it gets a clause about waiting. Nothing else changes: `Find`'s message, `Run`, `Tap`, `Back`, `Text` and `Dispose` keep their behaviour. Frame exceptions raised while waiting are still collected by the loop and still fail the test in `Dispose`. A test for these helpers should pin down three things: a wait for an already active object returns without advancing the loop, a wait for an object that never appears fails with the path and limit in its message, and a text wait passes once the label changes within the limit.

@@ -2,7 +2,8 @@
  * Prepares an isolated run of the game for one test. The constructor resets the engine loop and
  * the static SDK, platform and screen state left by earlier tests, chooses a fresh folder and
  * port, and can start the server on a copy of the built Data folder. The static helpers drive the
- * shared engine loop by object path, and Dispose fails the test if any frame threw.
+ * shared engine loop by object path, can run frames until an object or a label's text appears
+ * within a time limit, and Dispose fails the test if any frame threw.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public readonly GameServer Server;
     public readonly string Dir;
+
+    // Frames run in steps of this length while waiting, so a wait ends soon after its condition holds.
+    const float WaitStep = 0.1f;
 
     public Game(bool server = true, bool tutorialDone = true)
     {
@@ -84,6 +88,19 @@
         return go;
     }
 
+    /// <summary>Runs frames until an active object exists at the path, failing after the given seconds.</summary>
+    public static GameObject WaitFor(string path, float seconds = 10f)
+    {
+        GameObject go = GameObject.Find(path);
+        for (float waited = 0f; go == null && waited < seconds; waited += WaitStep)
+        {
+            Run(WaitStep);
+            go = GameObject.Find(path);
+        }
+        Assert.True(go != null, "no active object " + path + " after " + seconds + " seconds");
+        return go;
+    }
+
     public static void Tap(string path, float seconds = 0.1f)
     {
         // OnClick is sent straight to the object, then frames run so the tap's effects settle.
@@ -100,6 +117,24 @@
     public static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Runs frames until the label at the path shows the text, failing after the given seconds.</summary>
+    public static void WaitForText(string path, string text, float seconds = 10f)
+    {
+        string shown = null;
+        for (float waited = 0f; ; waited += WaitStep)
+        {
+            GameObject go = GameObject.Find(path);
+            shown = go != null ? go.GetComponent<UILabel>().text : null;
+            if (shown == text || waited >= seconds)
+            {
+                break;
+            }
+            Run(WaitStep);
+        }
+        // Shows the awaited and the last shown text; null means the label never became active.
+        Assert.Equal(text, shown);
     }
 
     public void Dispose()
